LeadJointType packs errors, warnings and kinds into one value, but only some of its bit groups can be picked out by name. Common errors, the primary's errors and the warnings have no mask, so code that asks which side of a lead failed, or whether it only carries warnings, must spell out bit ranges or list members. The error list value is likewise a cast and a hex number that each caller has to repeat. Make every error group and the warnings readable by name, along with the error list value. All existing names must keep their numeric values.

The summary on LeadJointType describes a careful layout: errors in bits 8 to 31, split into common, primary, and secondary with referent, then kinds from 32, warnings from 48 and body-lead bits from 56. The members only partly follow it. PlaceholderMask covers the top error byte and ErrorMask covers all three, but the common byte, the primary byte and the warnings have no name of their own. The split exists in prose, and code cannot refer to it.

The effect shows when a caller wants something narrower than "any error". To ask whether the primary is at fault, it has to write 0xFF0000 by hand or combine every member from bit 16 to bit 23, including MercedesUndefined, DrllUndefined and NoChannelAppointment, whose names do not say that they sit in the primary's range. A list like that goes stale as soon as someone defines another bit in the group.

The error list value has a similar problem. The summary gives the recipe, (uint)JointType & 0xFFFFFF00, and leaves each caller to reproduce it. The wizard page for bio protocols adds (uint)LeadJointType.NoChannelAppointment to its joint list, so this numeric form does travel outside the enum. A single member needs no masking, but a combined value does, and a hex number copied from a comment is easy to get wrong.

I add three masks beside the members they cover: CommonErrorMask as 0xFFL << 8, PrimaryErrorMask as 0xFFL << 16 and WarningMask as 0xFFL << 48. Each takes the whole byte the layout reserves, including positions with no member yet. Bit 15 and bits 53 to 55 are such positions. Masks built from today's members would be narrower than the documented ranges and would need touching with every new bit.

I do not add a second name for the top error byte. PlaceholderMask already has exactly that value, and a twin would leave two names for one number, with no guarantee about which of them ToString prints. Its comment only speaks of the referent side, though, while the summary puts the secondary's errors in the same byte, so I widen the wording. The constant itself stays 0xFF000000L.

ErrorMask becomes the union of the three group masks instead of a separate literal. The arithmetic gives 0xFF00 | 0xFF0000 | 0xFF000000, which is 0xFFFFFF00, the present value. VALID_MASK is its complement and therefore does not move either. The gain is that the groups and the total are now tied together: nobody can shift one group without the overall mask following it.

For reading, I put a static class of extension methods after the enum. C# enums cannot hold methods, so the alternative is to leave the masks bare and let every caller write the and, the comparison and the cast. Masks alone would answer the question of sides, but the error list value would remain a recipe. Small methods next to the layout keep that knowledge in one place, and callers that prefer the masks can still use them directly.

GetErrorCode masks first and casts second. In the usual unchecked context this equals the documented expression, because the cast keeps the low 32 bits and the mask then clears the low byte. In a checked context the order matters: casting a value with a kind or warning bit set overflows uint, whereas the masked value is at most 0xFFFFFF00 and always fits. So the method is equivalent where the recipe works and also safe where it would throw.

Take DrllUndefined | Standard | WarningStateMismatch, that is bits 22, 32 and 51. The present recipe gives 0x400000, and finding out that this belongs to the primary means knowing the bit ranges. With the new lines GetErrorCode gives the same 0x400000, HasPrimaryError is true, HasCommonError and HasReferentError are false, and GetWarnings returns WarningStateMismatch alone. For WarningInsubstantialREF on its own, GetErrorCode is 0 and HasError is false, while HasWarning is true.

One case deserves a plain statement in the comment. LEAGUE_MASTER is made of ErrorSlaveElectrode, ErrorBusyElectrode and ErrorSlaveDevice, and its own summary says those bits mark a channel that is its device's instrumental referent. Its value is 0x7000, so HasCommonError answers true for it. The number cannot tell the two meanings apart, and the existing recipe lets those bits through too. Filtering them out would make the method disagree with the error lists, so I keep the bit-position rule and document it.

New enum members have one visible side effect. Enum.GetNames and Enum.GetValues return three more entries, and because the type carries Flags, a value with all eight primary bits set would print PrimaryErrorMask in place of the individual names. Such a combination is probably never produced in practice. If some screen enumerates the members to build a list, that still has to be checked. Existing numeric values, and so anything stored as a number, are unaffected.

A test should pin the constants first: ErrorMask equal to 0xFFFFFF00, and the three error groups sharing no bit with each other or with WarningMask. Then it should run one member from each group through the methods and expect only the matching answer to be true, with VALID_EMPTY giving false everywhere and an error code of 0. The combined example above belongs there too, ideally also inside a checked block, and LEAGUE_MASTER should be asserted as a common error so that the documented behaviour is not changed by accident.

@@ -3,9 +3,10 @@
     /// <summary>
     /// What a lead joins and whether it can be computed. The low byte holds the electrodes' roles
     /// (MobMask1 the first, MobMask2 the second); bits 8-31 are errors, one a bit, that error lists
-    /// take as (uint)JointType &amp; 0xFFFFFF00 (common errors in bits 8-15, the primary's in 16-23,
-    /// the secondary's and referent's in 24-31); kind bits from 32, warnings from 48, body-lead
-    /// bits from 56.
+    /// take as (uint)JointType &amp; 0xFFFFFF00 (common errors in bits 8-15, CommonErrorMask; the
+    /// primary's in 16-23, PrimaryErrorMask; the secondary's and referent's in 24-31,
+    /// PlaceholderMask); kind bits from 32, warnings from 48 (WarningMask), body-lead bits from 56.
+    /// LeadJointTypeGroups reads the error and warning groups.
     /// </summary>
     [System.Flags]
     public enum LeadJointType : long
@@ -42,6 +43,8 @@
         ErrorSlaveDevice = 1L << 14,
         /// <summary>The bits GetJointType gives a channel that is its device's instrumental referent.</summary>
         LEAGUE_MASTER = ErrorSlaveElectrode | ErrorBusyElectrode | ErrorSlaveDevice,
+        /// <summary>The common errors, those of neither side alone.</summary>
+        CommonErrorMask = 0xFFL << 8,
 
         ErrorUnknown = 1L << 16,
         PrimaryInvalid = ErrorUnknown,
@@ -56,6 +59,8 @@
         MercedesUndefined = 1L << 21,
         DrllUndefined = 1L << 22,
         NoChannelAppointment = 1L << 23,
+        /// <summary>The primary's errors.</summary>
+        PrimaryErrorMask = 0xFFL << 16,
 
         SecondaryInvalid = 1L << 24,
         SecondaryUndefined = 1L << 25,
@@ -67,9 +72,10 @@
         ReferentChannelNotRegistered = ErrorNonregReferent,
         ErrorNonregREFElectrode = 1L << 30,
         ReferentInvalid = ErrorNonregREFElectrode,
-        /// <summary>The referent side's errors, which a placeholder referent raises.</summary>
+        /// <summary>The secondary's and referent's errors, which a placeholder referent raises.</summary>
         PlaceholderMask = 0xFF000000L,
-        ErrorMask = 0xFFFFFF00L,
+        /// <summary>Every error bit, the three groups together: 0xFFFFFF00.</summary>
+        ErrorMask = CommonErrorMask | PrimaryErrorMask | PlaceholderMask,
 
         Standard = 1L << 32,
         /// <summary>Referential to the reference kit, as GetJointType marks it.</summary>
@@ -97,6 +103,8 @@
         WarningInsubstantialREF = 1L << 50,
         WarningStateMismatch = 1L << 51,
         WarningUnsuitableChannel = 1L << 52,
+        /// <summary>The warning bits.</summary>
+        WarningMask = 0xFFL << 48,
 
         MobBipolarEKG = 1L << 56,
         MobBipolarEMG = 1L << 57,
@@ -110,4 +118,54 @@
         /// <summary>Everything but the error bits.</summary>
         VALID_MASK = ~ErrorMask,
     }
+
+    /// <summary>
+    /// Reads the error and warning groups of a LeadJointType. The groups go by bit position alone:
+    /// a name that shares its bits with errors, as LEAGUE_MASTER does, counts as an error here,
+    /// just as it does in the error lists.
+    /// </summary>
+    public static class LeadJointTypeGroups
+    {
+        /// <summary>The error bits as error lists take them, all others cleared.</summary>
+        public static uint GetErrorCode(this LeadJointType jointType)
+        {
+            return (uint)(jointType & LeadJointType.ErrorMask);
+        }
+
+        /// <summary>Whether any error bit is set; warnings do not count.</summary>
+        public static bool HasError(this LeadJointType jointType)
+        {
+            return (jointType & LeadJointType.ErrorMask) != 0;
+        }
+
+        /// <summary>Whether a common error is set.</summary>
+        public static bool HasCommonError(this LeadJointType jointType)
+        {
+            return (jointType & LeadJointType.CommonErrorMask) != 0;
+        }
+
+        /// <summary>Whether an error of the primary is set.</summary>
+        public static bool HasPrimaryError(this LeadJointType jointType)
+        {
+            return (jointType & LeadJointType.PrimaryErrorMask) != 0;
+        }
+
+        /// <summary>Whether an error of the secondary or the referent is set.</summary>
+        public static bool HasReferentError(this LeadJointType jointType)
+        {
+            return (jointType & LeadJointType.PlaceholderMask) != 0;
+        }
+
+        /// <summary>The warning bits, all others cleared.</summary>
+        public static LeadJointType GetWarnings(this LeadJointType jointType)
+        {
+            return jointType & LeadJointType.WarningMask;
+        }
+
+        /// <summary>Whether any warning bit is set; errors do not count.</summary>
+        public static bool HasWarning(this LeadJointType jointType)
+        {
+            return (jointType & LeadJointType.WarningMask) != 0;
+        }
+    }
 }
